The test for the authenticate step only forwards the device certificate as wrapped PEM. It does not show what happens when a server certificate arrives through the proxy header. It does not cover a certificate that is valid but maps to no principal. It also does not cover a base64 body sent on one unbroken line, which some proxies produce. These cases should be covered so the header path matches what the validator alone promises.

The `Request` test double builds the forwarded header in one fixed form. It wraps the raw certificate bytes in PEM armour, formats the base64 body with `Base64FormattingOptions.InsertLineBreaks` and URL-escapes the whole text. `AuthenticateStepTakesTheForwardedDeviceCertificate` then checks three things through `GetCertificatePrincipal`: no header, a rejected certificate (`otherdevice`) and the accepted `device` certificate. `ValidatorChecksIssuerRootAndUsage` separately establishes that `server` yields a `CertSSLTPNSUser` principal. It also establishes that `unknown` passes `IsValid` while `GetPrincipal` returns null. None of those two facts is checked once the certificate has gone through the header.

That gap matters because `GetCertificatePrincipal` sits between the proxy and the validator. If it decided on `IsValid` alone, or built a principal of its own, `unknown` would slip through as an authenticated user. The existing test cannot notice this. Nothing in it asserts which principal type the header path hands out for a server certificate either. Both outcomes probably come straight from the validator's `GetPrincipal`, and the new test pins that down.

The line-break form is the other half. With `InsertLineBreaks`, the base64 of a typical certificate is split into 76-character lines. Because every test uses that form, a parser that only coped with wrapped PEM would pass unnoticed. A proxy that forwards the body as one long line, the way `Base64FormattingOptions.None` writes it, would then get no principal. Rather than copy the header-building code into a second helper, I give `Request` an option for the formatting. The existing one-argument constructor chains to the new one with line breaks on. All current `new Request(...)` calls therefore build exactly the header they build today.

For the device certificate, `new Request(Load("device"))` still yields the wrapped PEM. `new Request(Load("device"), false)` yields the same armour around a single base64 line. Both should give a principal with `AuthenticationType` "CertSSLTPMPSUser" and name "CN=alice@dalroto.example". For `new Request(Load("server"))`, the expected type is "CertSSLTPNSUser", matching the validator test. For `new Request(Load("unknown"))`, the expected result is null, even though `validator.IsValid(Load("unknown"))` is true. I do not assert a name for the server principal, because its subject does not appear anywhere in the current checks.

I put these cases in a new `[Fact]` rather than the existing one, so that a failure names the case that broke. It needs no separate application domain. It uses the same default configuration and the same `BasicCertificateValidator` as the first authenticate test and sets no `HttpContext`. The comment on the `Request` constructor still describes the escaping correctly, and it gains a sentence for the single-line form. No existing assertion is loosened or removed.

@@ -56,11 +56,13 @@
         class Request : HttpRequestBase
         {
             private readonly NameValueCollection headers = new NameValueCollection();
-            public Request(X509Certificate2 forwarded)
+            public Request(X509Certificate2 forwarded) : this(forwarded, true) { }
+            public Request(X509Certificate2 forwarded, bool lineBreaks)
             {
                 // Builds PEM text and URL-escapes it, the reverse of GetCertificatePrincipal,
                 // which unescapes the header and passes its ASCII bytes to X509Certificate2.
-                if (forwarded != null) headers[WebApiApplication.ClientCertHeader] = Uri.EscapeDataString("-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(forwarded.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n");
+                // Without line breaks the base64 body stays on one line, as some proxies send it.
+                if (forwarded != null) headers[WebApiApplication.ClientCertHeader] = Uri.EscapeDataString("-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(forwarded.RawData, lineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None) + "\n-----END CERTIFICATE-----\n");
             }
             public override NameValueCollection Headers { get { return headers; } }
             public override HttpClientCertificate ClientCertificate { get { return null; } }
@@ -75,6 +77,21 @@
             Assert.Null(WebApiApplication.GetCertificatePrincipal(new Request(null), validator));
             Assert.Null(WebApiApplication.GetCertificatePrincipal(new Request(Load("otherdevice")), validator));
             IPrincipal user = WebApiApplication.GetCertificatePrincipal(new Request(Load("device")), validator);
+            Assert.Equal("CertSSLTPMPSUser", user.Identity.AuthenticationType);
+            Assert.Equal("CN=alice@dalroto.example", user.Identity.Name);
+        }
+
+        [Fact]
+        public void AuthenticateStepMapsEachForwardedCertificateToItsPrincipal()
+        {
+            BasicCertificateValidator validator = new BasicCertificateValidator();
+            // A server certificate forwarded in the header gives the server principal type, as
+            // GetPrincipal does for the certificate itself.
+            Assert.Equal("CertSSLTPNSUser", WebApiApplication.GetCertificatePrincipal(new Request(Load("server")), validator).Identity.AuthenticationType);
+            // A certificate that passes IsValid but maps to no principal gives none here either.
+            Assert.Null(WebApiApplication.GetCertificatePrincipal(new Request(Load("unknown")), validator));
+            // The base64 body on a single line is read the same as the wrapped form.
+            IPrincipal user = WebApiApplication.GetCertificatePrincipal(new Request(Load("device"), false), validator);
             Assert.Equal("CertSSLTPMPSUser", user.Identity.AuthenticationType);
             Assert.Equal("CN=alice@dalroto.example", user.Identity.Name);
         }
